When a Rebex TLS 1.3 exception is not recognised as a refused handshake, the classifier just answers false and leaves no sign of why. If the library words its messages differently, refusals would quietly count as real faults again. We want diagnostic output for each such near miss, with the reason and the message text, while every classification result stays as it is.

`Is` folds three questions into one boolean expression: is the runtime type the Rebex TLS 1.3 exception, does `IsRemoteRefusal` accept the message, or does the message equal `RebexTimeLimitMessage`. All the matching is ordinal text comparison, so it depends on wording that a library update can change. A false result means either an entirely unrelated exception or a Rebex exception whose text did not match, and nothing tells those two apart. The unhandled exception handlers pick a log level from this answer, and the Sentry event processor drops events based on `IsOnly`, so a wording drift shows up only as louder logs and extra events, with no pointer to the cause.

The interesting case is narrow: the type matches and the message does not. I want output there and nowhere else, because unrelated exceptions pass through the same check and would bury the signal. That means splitting the expression, so that a foreign type returns false at once, an accepted message returns true, and only what remains is traced before returning false. Since `IsRemoteRefusal` requires `Source:Remote` plus either `Alert:HandshakeFailure` or `Alert:ProtocolVersion`, I can also say which half failed: the source was remote but neither alert appeared, or there was no remote source and the text was not the time-limit one.

For the channel I choose `System.Diagnostics.Trace`. The class is static and `Is` takes only the exception, so passing in a logger would change the signature its callers use. Returning a reason alongside the boolean would likewise do nothing until those callers adopt it. Trace output reaches whatever listeners the process has registered; whether the service registers one beyond the default still has to be checked. I use information level, because a locally raised alert is a legitimate negative and the exception itself is probably already reported by the caller.

Take a Rebex TLS 1.3 exception with the message `Source:Remote Alert:InternalError`. Today `Is` gives false and says nothing; afterwards it still gives false, and one information line carries the remote-source reason and that text. With `Source:Remote Alert:HandshakeFailure` it gives true both before and after, with no line. An `InvalidOperationException` carrying either text stays false and silent, since the type check comes first.

The message goes in as a format argument rather than as part of the format string, so braces inside it cannot break formatting. An exception that is classified twice is traced twice, which I accept rather than keep state here. A registered listener that throws would surface through `Is`; I leave that to whoever registers it. Tests should pin the unchanged true and false results, and use a capturing listener to check for exactly one line per near miss with the right reason, and none for recognised refusals or foreign types. Because the type is matched by full name, a test needs an exception type with that exact name, either the real one or a stub.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Dalrotix.Monitoring.Logging;
 
 /// Classifies Rebex TLS outcomes where the remote peer or socket time limit is the evidence.
@@ -18,12 +20,22 @@
     {
         // Exact full-name match, so no Rebex type is referenced and derived exception types do not
         // qualify. Both checks are ordinal and case-sensitive.
-        return string.Equals(
+        if (!string.Equals(
                 exception.GetType().FullName,
                 RebexTls13ExceptionTypeName,
-                StringComparison.Ordinal)
-            && (IsRemoteRefusal(exception.Message)
-                || string.Equals(exception.Message, RebexTimeLimitMessage, StringComparison.Ordinal));
+                StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (IsRemoteRefusal(exception.Message)
+            || string.Equals(exception.Message, RebexTimeLimitMessage, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        TraceUnrecognized(exception.Message);
+        return false;
     }
 
     private static bool IsRemoteRefusal(string message)
@@ -33,6 +45,20 @@
         return message.Contains("Source:Remote", StringComparison.Ordinal)
             && (message.Contains("Alert:HandshakeFailure", StringComparison.Ordinal)
                 || message.Contains("Alert:ProtocolVersion", StringComparison.Ordinal));
+    }
+
+    // The match rests on Rebex's wording, so a near miss is traced to make a changed text noticeable.
+    // Information level only: a local alert is a legitimate near miss.
+    private static void TraceUnrecognized(string message)
+    {
+        var reason = message.Contains("Source:Remote", StringComparison.Ordinal)
+            ? "remote source, but neither refusal alert"
+            : "no remote source, and not the time-limit text";
+
+        Trace.TraceInformation(
+            "Rebex TLS 1.3 exception not classified as a refused handshake ({0}): {1}",
+            reason,
+            message);
     }
 
     /// <summary>True when the exception is, or is an aggregate exclusively of, a remote TLS refusal.</summary>
